The tail flame and collider paths in Def are fixed at startup, although the names they are made of can be reassigned at runtime. After STR_TailFlame or STR_colliders changes, those five paths still carry the old name, and the flame paths ignore STR_effects altogether. A rename therefore takes hold in one place and not in the other. The five paths should always reflect the current names. With untouched names they must read exactly as today. A path assigned directly should still win, and assigning null should return it to the composed value. Losing the ability to pass them by ref is acceptable.

The header comment says the strings in this class are static but not readonly, so code can reassign them at runtime. That promise holds for a single name but breaks for five of the paths. The two tail flame paths and the three collider paths are static fields whose initialisers concatenate other static fields. Those initialisers run once, during static initialization, and the result is an ordinary string with no link back to the names it came from. The present comment above the paths admits as much: reassigning STR_TailFlame or STR_colliders later does not change them.

There is a second, quieter gap in the flame paths. STR_effects exists and holds "effects", yet both flame paths start with the literal "effects/" instead of using it. So even the value at startup has two sources for one name. If somebody edits the STR_effects default, the flame paths keep pointing at the old node, and nothing in the class signals the mismatch. The collider paths do not share this flaw, since they already begin with STR_colliders.

A concrete case shows the effect. Suppose STR_TailFlame is set to "TailFlameB" before a vehicle is set up. Under the present lines Path_EffectsTailFlameOverFlow still reads "effects/TailFlame/Drift/../OverFlow". Once it is composed on read it gives "effects/TailFlameB/Drift/../OverFlow". Likewise, setting STR_effects to "fx" leaves Path_EffectsTailFlameBurstOuter at "effects/TailFlame/Burst/../Outer" today, and would afterwards give "fx/TailFlame/Burst/../Outer". With no name touched, both forms produce the same text character for character, because "effects" plus "/" is the old literal prefix.

The direct cure is to turn these five members into static properties whose getters build the path from the current names. The opposite cure would be to make the names readonly or const, so that they could never drift from the paths. That would be simpler, but it withdraws something the class explicitly offers, and any code that assigns a name would stop compiling. A method that rebuilds all paths on request is the other candidate. I reject it because every piece of code that renames something would have to remember to call it, which is the same trap in another shape.

The paths themselves are assignable today too, and I do not want to lose that. A getter-only property would break an assignment such as Path_frontcollider = "body/front". So each property gets a setter that stores the given value in a private field, and the getter returns that value whenever there is one. An explicitly assigned path then wins over the names, as it does now, and a later change to STR_colliders does not disturb it. That is the sensible order, since whoever sets a whole path has been more specific than whoever renames one segment.

Null needs a decision. Today, assigning null to one of these fields makes it read as null, which is of no use as a path. With the private field, null naturally means that nothing has been assigned, so writing null brings back the composed path. This is a small visible difference, and I think a useful one, because it gives code a way to undo its own assignment without knowing the default text. An empty string is not null, so it is still returned as given.

Moving from field to property has a few consequences worth stating. Reads and plain assignments look the same in source. Passing one of the five by ref or out no longer compiles, and reflection that looks for a field of that name would miss it. The uses I know of are plain reads: NitroBar passes the flame paths and Vehicle passes the collider paths to MatchComponent. Anything built separately against this class has to be rebuilt, which probably happens anyway in a Unity project.

Each read now concatenates a short string instead of returning a stored one. Those lookups are probably done during setup and not every frame, so I accept the cost and do not add a cache, which would need invalidating on every rename and would bring the original problem back. One limit remains: a component that has already been looked up stays as it is. A rename affects only paths read after it.

Path_MainRoad and Path_MainCross can stay plain fields. They are pure literals with no STR_ name inside, so there is nothing for them to follow. The comments do have to change, though. The one above the paths becomes false for the composed five and should say what is true of the two literal ones, while the composed group needs its own description. The header should mention the new behaviour, and the three names that feed paths deserve a remark, since changing them now reaches further than before.

A test should pin the five default texts first, as that is what existing lookups rest on. It should then change STR_TailFlame, STR_effects and STR_colliders in turn and check that the matching paths follow. It should also assign a path directly, rename a segment, confirm that the assigned text survives, and then assign null and expect the composed text with the new segment. Because all of this is static state, the test must restore the names and clear the paths afterwards, or it will leak into others.

@@ -2,7 +2,8 @@
  * Central table of string constants: object and manager names, data keys, transform paths and
  * input names. AllVehicleParts.InitData passes the part keys Front, Rear, Battery, Motor and Shell
  * to getData to load the five part lists. The fields are static but not readonly, so code can
- * reassign them at runtime.
+ * reassign them at runtime. The Path_ members that contain STR_ names are properties composed on
+ * each read, so they follow such a reassignment.
  */
 namespace Pro
 {
@@ -43,11 +44,20 @@
 		public static string STR_Vehicles  = "Vehicles";
 		
 		public static string STR_vehicle_ = "vehicle_";
+		/// <summary>
+		/// First segment of the three collider paths, which follow a new value.
+		/// </summary>
 		public static string STR_colliders = "colliders";
 		public static string STR_sounds = "sounds";
+		/// <summary>
+		/// First segment of the two tail flame paths, which follow a new value.
+		/// </summary>
 		public static string STR_effects = "effects";
 		public static string STR_crash = "crash";
 		public static string STR_coin = "coin";
+		/// <summary>
+		/// Second segment of the two tail flame paths, which follow a new value.
+		/// </summary>
 		public static string STR_TailFlame = "TailFlame";
 		public static string STR_Enviro = "Enviro";
 		public static string STR_Outer = "Outer";
@@ -69,16 +79,39 @@
 		public static string STR_FinishLine = "FinishLine";
 		#endregion
 		/// <summary>
-		/// The Path_ strings are built from STR_ values once, during static initialization.
-		/// Reassigning STR_TailFlame or STR_colliders later therefore does not change them.
+		/// Literal paths. They contain no STR_ value, so they are plain fields.
 		/// </summary>
 		public static string Path_MainRoad = "MainRoad/Path_MainRoad";
 		public static string Path_MainCross = "MainRoad/Cross_MainRoad";
-		public static string Path_EffectsTailFlameOverFlow = "effects/"+STR_TailFlame+"/Drift/../OverFlow";
-		public static string Path_EffectsTailFlameBurstOuter = "effects/"+STR_TailFlame+"/Burst/../Outer";
-		public static string Path_frontcollider = STR_colliders+"/frontcollider";
-		public static string Path_midcollider = STR_colliders+"/midcollider";
-		public static string Path_rearcollider = STR_colliders+"/rearcollider";
+		/// <summary>
+		/// Composed paths, built from the current STR_ values on each read. A path assigned
+		/// directly wins over the composed one until null is assigned to it.
+		/// </summary>
+		public static string Path_EffectsTailFlameOverFlow
+		{
+			get { return m_path_overFlow ?? STR_effects+"/"+STR_TailFlame+"/Drift/../OverFlow"; }
+			set { m_path_overFlow = value; }
+		}
+		public static string Path_EffectsTailFlameBurstOuter
+		{
+			get { return m_path_burstOuter ?? STR_effects+"/"+STR_TailFlame+"/Burst/../Outer"; }
+			set { m_path_burstOuter = value; }
+		}
+		public static string Path_frontcollider
+		{
+			get { return m_path_frontcollider ?? STR_colliders+"/frontcollider"; }
+			set { m_path_frontcollider = value; }
+		}
+		public static string Path_midcollider
+		{
+			get { return m_path_midcollider ?? STR_colliders+"/midcollider"; }
+			set { m_path_midcollider = value; }
+		}
+		public static string Path_rearcollider
+		{
+			get { return m_path_rearcollider ?? STR_colliders+"/rearcollider"; }
+			set { m_path_rearcollider = value; }
+		}
 		/// <summary>
 		/// Input names. Horizontal, Vertical and Submit are default Unity Input Manager entries;
 		/// Ability is not one of the defaults.
@@ -87,6 +120,13 @@
 		public static string Key_Vertical = "Vertical";
 		public static string Key_Btn_Weapon = "Submit";
 		public static string Key_Btn_Ability = "Ability";
+		
+		// Directly assigned paths; null means the path is composed from the STR_ values.
+		private static string m_path_overFlow = null;
+		private static string m_path_burstOuter = null;
+		private static string m_path_frontcollider = null;
+		private static string m_path_midcollider = null;
+		private static string m_path_rearcollider = null;
 	}
 
 
